When larger amounts are to be kept, copying a category onto a worker handles the eight salary rates in three different places, and they disagree. If neither side has a rate, some flag combinations leave the worker's field empty and others store an explicit 0. We want one rule whatever the other two flags say: the worker's rate changes only when the category informs a larger one, and otherwise stays exactly as it was, empty included. Updating only uninformed worker data must still leave informed rates alone. Nothing changes when larger amounts are not kept.

CopiarDatosCSCategoriaConvenio takes three flags, and the one I care about here is mantenerImportesMayorCuantia. When it is true, the worker should end up with the larger of the two values for each rate. That sentence is simple, but the code says it three times, once inside each of the blocks that the other two flags select, and each time for eight rates. That makes twenty-four copies of one conditional expression.

The copies differ in what guards them. Under actualizarDatosNoInformadosTrabajador the write happens when the worker's rate is null or zero. Under mantenerDatosTrabajadoresNoInformadosCategoria it happens when the category's rate has a value other than zero. When both flags are false there is no guard at all. The expression is always the same: compare the two Safe() values and store the larger one.

Safe() is where the inconsistency comes from. It probably turns a null into zero, since its result is compared and stored as a plain amount. So when both sides are empty, the expression does not leave the field empty, it stores 0. The guard on the category's side happens to prevent that; the guard on the worker's side invites it, because an empty worker rate is exactly what lets the write through.

Take ValorDiaHuelga with null on the worker and null on the category, keeping larger amounts. With only mantenerDatosTrabajadoresNoInformadosCategoria set, the category test fails and the worker stays null. With only actualizarDatosNoInformadosTrabajador set, the worker test passes, 0 > 0 is false, and the worker's Safe() value is stored, so the field becomes 0. With both flags false it becomes 0 as well. The same data gives null or 0 depending on flags that have nothing to say about a rate nobody has filled in.

I think leaving the field alone is the right outcome. The method itself treats null and zero alike as not informed, so writing a zero over a null adds no information, and it makes the record look as though somebody had set the rate. The branches that do not keep larger amounts copy the category's value as it is, so there a null on both sides stays null. The larger-amount case should not be the one that invents a figure.

Once the rule is that the worker's rate moves only when the category informs a larger one, the three blocks collapse into a single pass. If mantenerDatosTrabajadoresNoInformadosCategoria is set, the result is the larger value for rates the category informs. If both flags are false, it is the larger value for every rate, which is the same thing once empty category rates stop writing zeros. If both are true, the first block fills the empty rates and the second then takes the larger value again, which lands on the same number.

The one combination that really differs is actualizarDatosNoInformadosTrabajador without mantenerDatosTrabajadoresNoInformadosCategoria. There a rate the worker already has must not move, even if the category's is higher. I pass that as a single boolean, soloNoInformadas, to the new pass. A worker at 20 against a category at 30 therefore stays at 20 in that mode and goes to 30 in the other three, as happens now.

I put the pass in a private method, ActualizarTarifasMayorCuantia, which has one line per rate, and the decision in a second one, ObtenerTarifaMayorCuantia. It is worth keeping the eight assignments written out, because the names do not match across the two sides: HoraExtraNormalTipo1 on the worker is ValorHoraExtraNormalTipo1 on the category. Spelling each pair once is readable, and a mismatched pair is easy to spot in a column of eight.

The decision helper is generic over a struct that implements IComparable of itself. The rates are nullable numbers, and the present lines already assign one side to the other, so both probably share one type; the compiler will confirm it. Being generic, the helper does not tie the rule to a particular numeric type, and the only cost is importing System for the interface. Nulls go through GetValueOrDefault, and a comparison with default(T) tells informed from not informed, matching the existing tests for null or zero.

A smaller alternative would be to keep the three blocks and add a guard for the category's rate to the two that lack it. That would cure the zeros, but the rule would still live in twenty-four expressions, and the next adjustment would again have to reach all of them. Extracting only the comparison has a similar weakness: the guards are where the blocks disagree, and they would stay scattered.

The branches for when larger amounts are not kept stay where they are. Each of the three blocks keeps its outer condition and tests !mantenerImportesMayorCuantia inside, so its copying of category values still runs under the same combinations as before. I could lift that test to a single outer level, but that would shift a lot of otherwise untouched code for no gain in behaviour. The comment over the new call says that those passes write nothing in the larger-amount case, and the comment on the unconditional replacement now names its condition too.

Some odd values deserve a thought. A negative category rate against an empty worker rate gives 0 today, because the worker's Safe() value wins; under the new rule the worker stays null, since nothing larger was offered. A negative worker rate with an empty category rate and both flags false becomes 0 today and will stay negative. Neither is a sensible rate, and both follow from the same principle. Equal values are harmless: the worker keeps its own.

The public signature does not move. The routine that updates a worker's record calls this method with the worker's own category and passes the three flags straight through, so it needs no change. What it can notice is a null where a 0 used to appear. Any code that reads these rates probably copes already, since a null can come out today under some flag combinations, but it still has to be checked that nothing takes the value without testing for it.

Tests should run all four combinations of the other two flags with larger amounts kept. Both sides null must stay null in every one. Worker 40 against category 25 must stay 40, and worker null against category 30 must become 30. Worker 20 against category 30 must stay 20 only when uninformed worker rates alone are updated, and become 30 otherwise. At least one case should give each of the eight rates a different figure, so that a crossed pair of overtime names shows up. A last group with larger amounts not kept should pin the plain copying as it is.

@@ -1,13 +1,14 @@
 /*
  * Rebuilds a worker record's salary concepts and its eight rate fields (absence, strike and
  * sanction day values, night hour, and four overtime hour values) from a category, with three
- * flags deciding how much of the worker's own data survives. The one method first collects a fresh
+ * flags deciding how much of the worker's own data survives. The main method first collects a fresh
  * list of worker concepts from the category's concepts, optionally keeping larger worker amounts
  * and worker concepts the category lacks. It then updates the rate fields in one or two passes
  * chosen by the flags, and only at the very end swaps the worker's concept collection for the
  * list. Every read of the worker's current concepts happens before that final clear, so the order
  * of these steps must be kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Application;
@@ -39,7 +40,8 @@
         /// worker has empty; when false, only concepts the worker already has are refreshed.
         /// mantenerDatosTrabajadoresNoInformadosCategoria keeps worker concepts the category lacks
         /// and overwrites only the rates the category informs. When both of the last two are false,
-        /// all eight rates are overwritten.
+        /// all eight rates are overwritten. With mantenerImportesMayorCuantia a rate changes only
+        /// when the category informs a larger one, whatever the other two flags say.
         /// </summary>
         public void CopiarDatosCSCategoriaConvenio(Ficha ficha, CategoriaConvenio categoria, bool mantenerImportesMayorCuantia, bool mantenerDatosTrabajadoresNoInformadosCategoria, bool actualizarDatosNoInformadosTrabajador)
         {
@@ -103,35 +105,17 @@
                 }
             }
 
+            // With mayor cuantia this single pass settles all eight rates, and the three passes
+            // below write nothing. Rates the worker has informed are skipped only when
+            // actualizarDatosNoInformadosTrabajador is the one other flag set.
+            if (mantenerImportesMayorCuantia)
+                ActualizarTarifasMayorCuantia(ficha, categoria, actualizarDatosNoInformadosTrabajador && !mantenerDatosTrabajadoresNoInformadosCategoria);
+
             // This pass touches only rate fields the worker has null or zero. Fields the worker
             // has informed are left untouched.
             if (actualizarDatosNoInformadosTrabajador)
             {
-                // On a field that is empty, the stored value is whichever of the category's and
-                // the worker's Safe() values is larger.
-                if (mantenerImportesMayorCuantia)
-                {
-                    // Each of the eight fields below follows the same test: null or zero on the
-                    // worker side allows the write. The category-side property names carry a Valor
-                    // prefix for the overtime fields, which the worker side lacks.
-                    if (!ficha.DatosConceptosSalariales.ValorDiaAbsentismo.HasValue || ficha.DatosConceptosSalariales.ValorDiaAbsentismo.Value == 0)
-                        ficha.DatosConceptosSalariales.ValorDiaAbsentismo = (categoria.ValorDiaAbsentismo.Safe() > ficha.DatosConceptosSalariales.ValorDiaAbsentismo.Safe() ? categoria.ValorDiaAbsentismo.Safe() : ficha.DatosConceptosSalariales.ValorDiaAbsentismo.Safe());
-                    if (!ficha.DatosConceptosSalariales.ValorDiaHuelga.HasValue || ficha.DatosConceptosSalariales.ValorDiaHuelga.Value == 0)
-                        ficha.DatosConceptosSalariales.ValorDiaHuelga = (categoria.ValorDiaHuelga.Safe() > ficha.DatosConceptosSalariales.ValorDiaHuelga.Safe() ? categoria.ValorDiaHuelga.Safe() : ficha.DatosConceptosSalariales.ValorDiaHuelga.Safe());
-                    if (!ficha.DatosConceptosSalariales.ValorDiaSancion.HasValue || ficha.DatosConceptosSalariales.ValorDiaSancion.Value == 0)
-                        ficha.DatosConceptosSalariales.ValorDiaSancion = (categoria.ValorDiaSancion.Safe() > ficha.DatosConceptosSalariales.ValorDiaSancion.Safe() ? categoria.ValorDiaSancion.Safe() : ficha.DatosConceptosSalariales.ValorDiaSancion.Safe());
-                    if (!ficha.DatosConceptosSalariales.ValorHoraNocturna.HasValue || ficha.DatosConceptosSalariales.ValorHoraNocturna.Value == 0)
-                        ficha.DatosConceptosSalariales.ValorHoraNocturna = (categoria.ValorHoraNocturna.Safe() > ficha.DatosConceptosSalariales.ValorHoraNocturna.Safe() ? categoria.ValorHoraNocturna.Safe() : ficha.DatosConceptosSalariales.ValorHoraNocturna.Safe());
-                    if (!ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1.HasValue || ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1.Value == 0)
-                        ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1 = (categoria.ValorHoraExtraEstructuralTipo1.Safe() > ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1.Safe() ? categoria.ValorHoraExtraEstructuralTipo1.Safe() : ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1.Safe());
-                    if (!ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2.HasValue || ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2.Value == 0)
-                        ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2 = (categoria.ValorHoraExtraEstructuralTipo2.Safe() > ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2.Safe() ? categoria.ValorHoraExtraEstructuralTipo2.Safe() : ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2.Safe());
-                    if (!ficha.DatosConceptosSalariales.HoraExtraNormalTipo1.HasValue || ficha.DatosConceptosSalariales.HoraExtraNormalTipo1.Value == 0)
-                        ficha.DatosConceptosSalariales.HoraExtraNormalTipo1 = (categoria.ValorHoraExtraNormalTipo1.Safe() > ficha.DatosConceptosSalariales.HoraExtraNormalTipo1.Safe() ? categoria.ValorHoraExtraNormalTipo1.Safe() : ficha.DatosConceptosSalariales.HoraExtraNormalTipo1.Safe());
-                    if (!ficha.DatosConceptosSalariales.HoraExtraNormalTipo2.HasValue || ficha.DatosConceptosSalariales.HoraExtraNormalTipo2.Value == 0)
-                        ficha.DatosConceptosSalariales.HoraExtraNormalTipo2 = (categoria.ValorHoraExtraNormalTipo2.Safe() > ficha.DatosConceptosSalariales.HoraExtraNormalTipo2.Safe() ? categoria.ValorHoraExtraNormalTipo2.Safe() : ficha.DatosConceptosSalariales.HoraExtraNormalTipo2.Safe());
-                }
-                else
+                if (!mantenerImportesMayorCuantia)
                 {
                     // Without mayor cuantia, the category value is copied as is. A null or zero
                     // category value therefore leaves the worker field empty.
@@ -162,28 +146,7 @@
             // 30, while worker 20 and category 0 stay 20.
             if (mantenerDatosTrabajadoresNoInformadosCategoria)
             {
-                // A rate the category informs becomes the larger of the category's and the
-                // worker's value.
-                if (mantenerImportesMayorCuantia)
-                {
-                    if (categoria.ValorDiaAbsentismo.HasValue && categoria.ValorDiaAbsentismo.Value != 0)
-                        ficha.DatosConceptosSalariales.ValorDiaAbsentismo = (categoria.ValorDiaAbsentismo.Safe() > ficha.DatosConceptosSalariales.ValorDiaAbsentismo.Safe() ? categoria.ValorDiaAbsentismo.Safe() : ficha.DatosConceptosSalariales.ValorDiaAbsentismo.Safe());
-                    if (categoria.ValorDiaHuelga.HasValue && categoria.ValorDiaHuelga.Value != 0)
-                        ficha.DatosConceptosSalariales.ValorDiaHuelga = (categoria.ValorDiaHuelga.Safe() > ficha.DatosConceptosSalariales.ValorDiaHuelga.Safe() ? categoria.ValorDiaHuelga.Safe() : ficha.DatosConceptosSalariales.ValorDiaHuelga.Safe());
-                    if (categoria.ValorDiaSancion.HasValue && categoria.ValorDiaSancion.Value != 0)
-                        ficha.DatosConceptosSalariales.ValorDiaSancion = (categoria.ValorDiaSancion.Safe() > ficha.DatosConceptosSalariales.ValorDiaSancion.Safe() ? categoria.ValorDiaSancion.Safe() : ficha.DatosConceptosSalariales.ValorDiaSancion.Safe());
-                    if (categoria.ValorHoraNocturna.HasValue && categoria.ValorHoraNocturna.Value != 0)
-                        ficha.DatosConceptosSalariales.ValorHoraNocturna = (categoria.ValorHoraNocturna.Safe() > ficha.DatosConceptosSalariales.ValorHoraNocturna.Safe() ? categoria.ValorHoraNocturna.Safe() : ficha.DatosConceptosSalariales.ValorHoraNocturna.Safe());
-                    if (categoria.ValorHoraExtraEstructuralTipo1.HasValue && categoria.ValorHoraExtraEstructuralTipo1.Value != 0)
-                        ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1 = (categoria.ValorHoraExtraEstructuralTipo1.Safe() > ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1.Safe() ? categoria.ValorHoraExtraEstructuralTipo1.Safe() : ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1.Safe());
-                    if (categoria.ValorHoraExtraEstructuralTipo2.HasValue && categoria.ValorHoraExtraEstructuralTipo2.Value != 0)
-                        ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2 = (categoria.ValorHoraExtraEstructuralTipo2.Safe() > ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2.Safe() ? categoria.ValorHoraExtraEstructuralTipo2.Safe() : ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2.Safe());
-                    if (categoria.ValorHoraExtraNormalTipo1.HasValue && categoria.ValorHoraExtraNormalTipo1.Value != 0)
-                        ficha.DatosConceptosSalariales.HoraExtraNormalTipo1 = (categoria.ValorHoraExtraNormalTipo1.Safe() > ficha.DatosConceptosSalariales.HoraExtraNormalTipo1.Safe() ? categoria.ValorHoraExtraNormalTipo1.Safe() : ficha.DatosConceptosSalariales.HoraExtraNormalTipo1.Safe());
-                    if (categoria.ValorHoraExtraNormalTipo2.HasValue && categoria.ValorHoraExtraNormalTipo2.Value != 0)
-                        ficha.DatosConceptosSalariales.HoraExtraNormalTipo2 = (categoria.ValorHoraExtraNormalTipo2.Safe() > ficha.DatosConceptosSalariales.HoraExtraNormalTipo2.Safe() ? categoria.ValorHoraExtraNormalTipo2.Safe() : ficha.DatosConceptosSalariales.HoraExtraNormalTipo2.Safe());
-                }
-                else
+                if (!mantenerImportesMayorCuantia)
                 {
                     // Without mayor cuantia, an informed category rate replaces the worker's value
                     // even when the worker's value is larger.
@@ -207,24 +170,11 @@
             }
 
 
-            // When neither of the two preceding passes ran, all eight rates are replaced, with no
-            // check on the worker's or the category's current values.
+            // Without mayor cuantia, when neither of the two preceding passes ran, all eight rates
+            // are replaced, with no check on the worker's or the category's current values.
             if (!actualizarDatosNoInformadosTrabajador && !mantenerDatosTrabajadoresNoInformadosCategoria)
             {
-                if (mantenerImportesMayorCuantia)
-                {
-                    // Each field gets the larger Safe() value. For example, category 25 and worker
-                    // 40 give 40, and category 50 and worker 40 give 50.
-                    ficha.DatosConceptosSalariales.ValorDiaAbsentismo = (categoria.ValorDiaAbsentismo.Safe() > ficha.DatosConceptosSalariales.ValorDiaAbsentismo.Safe() ? categoria.ValorDiaAbsentismo.Safe() : ficha.DatosConceptosSalariales.ValorDiaAbsentismo.Safe());
-                    ficha.DatosConceptosSalariales.ValorDiaHuelga = (categoria.ValorDiaHuelga.Safe() > ficha.DatosConceptosSalariales.ValorDiaHuelga.Safe() ? categoria.ValorDiaHuelga.Safe() : ficha.DatosConceptosSalariales.ValorDiaHuelga.Safe());
-                    ficha.DatosConceptosSalariales.ValorDiaSancion = (categoria.ValorDiaSancion.Safe() > ficha.DatosConceptosSalariales.ValorDiaSancion.Safe() ? categoria.ValorDiaSancion.Safe() : ficha.DatosConceptosSalariales.ValorDiaSancion.Safe());
-                    ficha.DatosConceptosSalariales.ValorHoraNocturna = (categoria.ValorHoraNocturna.Safe() > ficha.DatosConceptosSalariales.ValorHoraNocturna.Safe() ? categoria.ValorHoraNocturna.Safe() : ficha.DatosConceptosSalariales.ValorHoraNocturna.Safe());
-                    ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1 = (categoria.ValorHoraExtraEstructuralTipo1.Safe() > ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1.Safe() ? categoria.ValorHoraExtraEstructuralTipo1.Safe() : ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1.Safe());
-                    ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2 = (categoria.ValorHoraExtraEstructuralTipo2.Safe() > ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2.Safe() ? categoria.ValorHoraExtraEstructuralTipo2.Safe() : ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2.Safe());
-                    ficha.DatosConceptosSalariales.HoraExtraNormalTipo1 = (categoria.ValorHoraExtraNormalTipo1.Safe() > ficha.DatosConceptosSalariales.HoraExtraNormalTipo1.Safe() ? categoria.ValorHoraExtraNormalTipo1.Safe() : ficha.DatosConceptosSalariales.HoraExtraNormalTipo1.Safe());
-                    ficha.DatosConceptosSalariales.HoraExtraNormalTipo2 = (categoria.ValorHoraExtraNormalTipo2.Safe() > ficha.DatosConceptosSalariales.HoraExtraNormalTipo2.Safe() ? categoria.ValorHoraExtraNormalTipo2.Safe() : ficha.DatosConceptosSalariales.HoraExtraNormalTipo2.Safe());
-                }
-                else
+                if (!mantenerImportesMayorCuantia)
                 {
                     // Category values are copied unconditionally, so a null or zero in the
                     // category also wipes an informed worker value.
@@ -244,5 +194,39 @@
             foreach (ConceptoSalarialTrabajador conceptoSalarialTrabajador in listConceptoSalarialTrabajador)
                 ficha.DatosConceptosSalariales.AddConceptoSalarialTrabajador(conceptoSalarialTrabajador);
         }
+
+        /// <summary>
+        /// Applies ObtenerTarifaMayorCuantia to the worker's eight rates. The category-side names
+        /// carry a Valor prefix for the overtime fields, which the worker side lacks.
+        /// </summary>
+        private static void ActualizarTarifasMayorCuantia(Ficha ficha, CategoriaConvenio categoria, bool soloNoInformadas)
+        {
+            ficha.DatosConceptosSalariales.ValorDiaAbsentismo = ObtenerTarifaMayorCuantia(categoria.ValorDiaAbsentismo, ficha.DatosConceptosSalariales.ValorDiaAbsentismo, soloNoInformadas);
+            ficha.DatosConceptosSalariales.ValorDiaHuelga = ObtenerTarifaMayorCuantia(categoria.ValorDiaHuelga, ficha.DatosConceptosSalariales.ValorDiaHuelga, soloNoInformadas);
+            ficha.DatosConceptosSalariales.ValorDiaSancion = ObtenerTarifaMayorCuantia(categoria.ValorDiaSancion, ficha.DatosConceptosSalariales.ValorDiaSancion, soloNoInformadas);
+            ficha.DatosConceptosSalariales.ValorHoraNocturna = ObtenerTarifaMayorCuantia(categoria.ValorHoraNocturna, ficha.DatosConceptosSalariales.ValorHoraNocturna, soloNoInformadas);
+            ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1 = ObtenerTarifaMayorCuantia(categoria.ValorHoraExtraEstructuralTipo1, ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo1, soloNoInformadas);
+            ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2 = ObtenerTarifaMayorCuantia(categoria.ValorHoraExtraEstructuralTipo2, ficha.DatosConceptosSalariales.HoraExtraEstructuralTipo2, soloNoInformadas);
+            ficha.DatosConceptosSalariales.HoraExtraNormalTipo1 = ObtenerTarifaMayorCuantia(categoria.ValorHoraExtraNormalTipo1, ficha.DatosConceptosSalariales.HoraExtraNormalTipo1, soloNoInformadas);
+            ficha.DatosConceptosSalariales.HoraExtraNormalTipo2 = ObtenerTarifaMayorCuantia(categoria.ValorHoraExtraNormalTipo2, ficha.DatosConceptosSalariales.HoraExtraNormalTipo2, soloNoInformadas);
+        }
+
+        /// <summary>
+        /// Returns the category's rate when it is informed (neither null nor zero) and larger than
+        /// the worker's. Otherwise the worker's rate comes back as it was, null included. With
+        /// soloNoInformadas, a rate the worker has informed always comes back as it was.
+        /// </summary>
+        private static T? ObtenerTarifaMayorCuantia<T>(T? tarifaCategoria, T? tarifaTrabajador, bool soloNoInformadas)
+            where T : struct, IComparable<T>
+        {
+            T importeCategoria = tarifaCategoria.GetValueOrDefault();
+            T importeTrabajador = tarifaTrabajador.GetValueOrDefault();
+            bool categoriaInformada = importeCategoria.CompareTo(default(T)) != 0;
+            bool trabajadorInformado = importeTrabajador.CompareTo(default(T)) != 0;
+
+            if (!categoriaInformada || (soloNoInformadas && trabajadorInformado))
+                return tarifaTrabajador;
+            return importeCategoria.CompareTo(importeTrabajador) > 0 ? tarifaCategoria : tarifaTrabajador;
+        }
     }
 }
